When an element is deleted, its access rows and its reviews are deleted without checking that each row still exists by the time its turn comes. Deleting one row can take another with it, and the cleanup then asks to delete a row that is already gone, which can make the whole element deletion fail. Domain element and dependency properties pointing at the element already get such a check. Access rows and reviews should be treated the same way: rows still present are deleted, rows already gone are skipped. Everything else about the cleanup should stay as it is.

The cleanup finds the rows that point at the deleted element and either clears the reference or gets rid of them. For access rows it runs a criteria query on ElementAccess and hands the whole result to ForEach(session.Delete). For reviews it calls RemoveElements with "ElementToReview", which runs the same sort of query and calls session.Delete on every match. Neither path asks whether a row is still there when its turn comes, and the comment above the access rows even says so. The two methods for domain properties do ask: they read IsEntityPersistent on each row right before deleting it.

The gap matters because the list is fixed before the first delete happens. Deleting a row is not necessarily an isolated act: a cascade in the mapping can follow it, and so can a delete extension, of which this class is itself an example, since it removes other rows when an element goes. So a row that was valid when the query ran can be gone a moment later, while the loop still holds a reference to it.

What NHibernate does then depends on whether the session has flushed in between. If the earlier removal is only pending, session.Delete on the same object is ignored and nothing bad happens. If it has been flushed, the session no longer tracks the object. NHibernate then probably takes it for a detached instance and schedules a second DELETE, which matches no row, and the flush fails on the unexpected row count. The exact outcome depends on how the identifiers are mapped, which I still have to check, but in no case is the second call useful.

Take an element with two access rows, A and B, where deleting A also removes B and flushes. Under the present lines the query returns A and B, A is deleted, and then session.Delete(B) runs on an object the session has let go of. Under the new lines the query returns the same two rows and A is deleted as before, but session.Contains(B) is false when the loop reaches B, so B is passed over and the cleanup moves on to the reviews.

Now the ordinary case: an element with two reviews that have nothing to do with each other. Today both are deleted. With the check, session.Contains is true for each of them, because they were just loaded through this session and nothing has removed them, so both are still deleted, in the order the query returned them. With no matches the loop body never runs, exactly as now.

The question is what to ask of each row. IsEntityPersistent is the house style, but RemoveElements only constrains T to class, so the helper cannot read that property on its own. I could look for a common base type to constrain to, but I would be guessing at its name, and these lines don't establish that ElementAccess and Review offer the property. ISession.Contains needs nothing from the row type and answers precisely what matters here: it is false both for an object the session no longer tracks and for one already marked as deleted. So access rows and reviews use that.

For the domain properties I don't want to swap IsEntityPersistent for session.Contains. The two probably agree on rows that come straight from a query, but I can't prove it from these lines, and nobody asks for a different outcome there. RemoveElements therefore takes the check as an argument: the domain methods pass their existing property test, and the other two calls pass session.Contains. The argument is required rather than optional, because the present weakness is just that two delete loops were written without a check. Once all four paths share one loop, a new caller has to decide how a row is judged.

The check has to sit inside the loop. Filtering the query result up front, with a Where for instance, looks tidier, but if the filter were evaluated eagerly A and B would both pass before A is deleted, and the problem would be back. I say this in the comment in the helper, since it is the kind of simplification someone could make later in good faith.

Around that, little has to move. Func needs the System namespace, so that import joins the others. The comment claiming that access rows get no persistence check becomes false and goes, and the header gains a sentence on skipped rows. The signature of OnDelete stays put, which matters because other extensions for IElement override the same method; the helper and the two domain methods are private, so no caller outside the class is affected.

A test should pin down the linked case first: two access rows where deleting the first removes the second and flushes, with the element deletion completing and both rows gone. The same belongs there for reviews. Beside that I want the plain case with independent rows, so that a check that is too strict shows up as leftovers, and one domain element property and one dependency property pointing at the element, to show that both are still deleted through the shared loop.

@@ -4,8 +4,11 @@
  * element and dependency properties, query context rows, pattern element configurations, element
  * access rows and reviews that point at the element are removed or deleted. Messages that share
  * the element lose the link but may keep its name. Two removal styles appear: the entity's own
- * Remove, and session.Delete.
+ * Remove, and session.Delete. Removing one row can take another with it, so a row that is no
+ * longer persistent when its turn comes is skipped.
  */
+using System;
+
 using NHibernate;
 using NHibernate.Criterion;
 
@@ -71,24 +74,28 @@
           messageWithSharedElement.SharedElementName = entity.Name;
       }
 
-      var elementAccessInstances = session.CreateCriteria<ElementAccess>().Add(Restrictions.Eq("Element", entity)).List<ElementAccess>();
-      // Unlike the loops above, access rows are deleted through the session with no persistence
-      // check.
-      elementAccessInstances.ForEach(session.Delete);
-
-      RemoveElements<Review>(session, entity, "ElementToReview");
+      // Access rows and reviews are deleted through the session, which is also asked whether it
+      // still holds the row. Rows that went away with an earlier one are skipped.
+      RemoveElements<ElementAccess>(session, entity, "Element", session.Contains);
+      RemoveElements<Review>(session, entity, "ElementToReview", session.Contains);
     }
 
     /// <summary>
-    /// Deletes the rows of T whose reference property points at the element.
+    /// Deletes the rows of T whose reference property points at the element. Rows for which
+    /// isPersistent returns false are skipped.
     /// </summary>
-    private void RemoveElements<T>(ISession session, IElement entity, string referencePropertyName) where T : class
+    private void RemoveElements<T>(ISession session, IElement entity, string referencePropertyName, Func<T, bool> isPersistent) where T : class
     {
-      // Runs one criteria query per call and deletes each match through the session. With no
+      // Runs one criteria query per call and deletes the matches through the session. With no
       // matches, nothing is deleted.
-      foreach (var element in session.CreateCriteria<T>().Add(Restrictions.Eq(referencePropertyName, entity)).List<T>())
+      var elements = session.CreateCriteria<T>().Add(Restrictions.Eq(referencePropertyName, entity)).List<T>();
+
+      foreach (var element in elements)
       {
-        session.Delete(element);
+        // The list is fixed before the first delete, and a delete can remove rows further down.
+        // The check therefore belongs here and must not become a filter ahead of the loop.
+        if (isPersistent(element))
+          session.Delete(element);
       }
     }
 
@@ -96,24 +103,14 @@
     {
       // Selects every domain element property whose reference value is this element. Only
       // persistent ones are deleted.
-      var referencingEntities = session.CreateCriteria<IDomainElementProperty>().Add(Restrictions.Eq("ValueAsReference", referencedEntity)).List<IDomainElementProperty>();
-
-      foreach (var referencingEntity in referencingEntities)
-      {
-        if (referencingEntity.IsEntityPersistent)
-          session.Delete(referencingEntity);
-      }
+      RemoveElements<IDomainElementProperty>(session, referencedEntity, "ValueAsReference", p => p.IsEntityPersistent);
     }
 
     private void RemoveReferencingDomainDependencyProperties(ISession session, IElement referencedEntity)
     {
-      var referencingEntities = session.CreateCriteria<IDomainDependencyProperty>().Add(Restrictions.Eq("ValueAsReference", referencedEntity)).List<IDomainDependencyProperty>();
-
-      foreach (var referencingEntity in referencingEntities)
-      {
-        if (referencingEntity.IsEntityPersistent)
-          session.Delete(referencingEntity);
-      }
+      // Selects every domain dependency property whose reference value is this element. Only
+      // persistent ones are deleted.
+      RemoveElements<IDomainDependencyProperty>(session, referencedEntity, "ValueAsReference", p => p.IsEntityPersistent);
     }
   }
 }
